Rescheduling an unfinished activity with a constant workload does not always leave that workload alone. In the fixed-workload path, and in fixed-resources mode, which shares it, the planned workload is recalculated from the duration and overwritten, and the assigned resources do not get their share of the original amount. Only fixed-duration mode respects the setting. A constant workload should keep its value in all three modes, with the start date kept, the end date derived from it, and the workload distributed to the assigned resources. Activities without a constant workload should be rescheduled exactly as today.

The scheduler is constructed with a flag, IsWorkloadConstant, and the class comment says what it means: choose between distributing an unchanged workload and recomputing it. I start by checking whether each mode method keeps that promise. ProcessFixedDuration does: it moves the end date and, when the flag is set, calls DistributeWorkloadToAssignedActivityResources without assigning Workload. The other two do not.

ProcessFixedWorkload never looks at the flag. Its first statement assigns ScheduleBaseActivity.Workload from CalculateWorkloadInResourceTicksWithFixedDuration, and only then does it derive the end date. So the mode whose name promises a fixed workload is the one that replaces it unconditionally. ProcessFixedResources does test the flag, but its constant branch simply calls ProcessFixedWorkload, so setting the flag there leads straight to the same overwrite. Neither route distributes anything to the resources.

This is not a corner that callers avoid. The activity lifecycle extension passes a true flag exactly when the activity's calculation mode is FixedWorkload, and the dialog service passes true when the old calculation mode was FixedWorkload. Those are the callers that say most clearly that the workload is an input, and they are the ones most likely to land in the method that ignores the statement.

A concrete case shows the effect. Take an unfinished fixed-workload activity with a workload of 40 hours, which is 1,440,000,000,000 ticks, the flag set to true, and suppose the calculator's fixed-duration workload comes out at 24 hours, or 864,000,000,000 ticks. With the present lines, Workload becomes 864,000,000,000, the end date is then calculated with that smaller figure already stored on the activity, and 16 hours of planned work vanish without anyone asking for it. With the new lines Workload is still 1,440,000,000,000 when CalculateEndDate is called, the end date is written from that call, and the 40 hours are then distributed to the assigned resources.

The same numbers in fixed-resources mode with a true flag give the same pair of outcomes, because today that branch delegates to ProcessFixedWorkload. With a false flag in fixed-workload mode, the activity still ends up at 864,000,000,000 ticks and the end date is still derived afterwards, in the same order as now. That path must not move, since the project plan service always passes false and relies on the recomputing behaviour.

The smallest repair would be to wrap the Workload assignment in ProcessFixedWorkload in a test of the flag. That stops the overwrite but leaves the resources without a distribution, so the activity's total and the resources' planned shares could drift apart. The class comment speaks of distributing the unchanged workload, and the fixed-duration branch already does that, so I want the other two modes to do the same thing rather than half of it.

What the constant case needs is identical in every mode: derive the end from the start, store it, distribute the workload. I therefore put those steps in one private method, ProcessConstantWorkload, and let all three modes call it when the flag is set. Having the rule in a single place is the point, because the fault comes from each mode interpreting the flag on its own. The three statements that read the start date, calculate the end and store it also appear in several methods, so they go into MoveEndDateFromStart, which keeps the constant and recomputing paths from diverging in how they move the end.

For the recomputing side there is already a method, ProcessNotFixedDuration, whose body is exactly the workload calculation followed by the end date. It is the same sequence ProcessFixedWorkload runs today, so the non-constant branch of ProcessFixedWorkload can call it instead of keeping a second copy. Its result stays the same; only the end date statements inside it move into the shared method.

Order matters in two directions. In the constant case the end date is written before the distribution, as the comment in ProcessFixedDuration explains: whatever the next step reads from the activity already holds the new end. In the recomputing case the workload comes first, because the end date is probably derived from it in this mode. In ProcessFixedDuration the non-constant branch now moves the end itself, still ahead of the scheduling-kind test, so its sequence of calls does not change, and neither does that of its constant branch.

One thing remains to be checked in the calculator. I assume that CalculateEndDate works from the activity's Workload in the fixed-workload mode, and not from per-resource amounts that only the distribution brings up to date. If it depended on those amounts, the constant path would need the distribution first. The existing order in fixed-duration mode suggests the distribution is the consumer of the end date, so I follow it, but a test with a real calculator should confirm it.

I considered also making the fixed-workload recompute depend on SchedulingKind, as the non-constant branch of fixed duration does. I leave that alone. With a false flag the caller has not asked for the workload to be preserved, and the project plan service may well count on the end following an altered duration. Changing that would be a separate decision about manually scheduled activities, not a repair of the constant flag.

Tests should cover a true flag in each of the three modes, asserting that Workload equals its starting value, StartDate is untouched, EndDate equals the calculator's answer for that start, and the assigned resources receive the distribution. The starting workload must differ from what the fixed-duration calculation returns, such as 40 against 24 hours, otherwise the old behaviour would pass unnoticed. A false flag in fixed-workload mode should pin the recomputed value and the end derived after it. The comments on the class and the fixed-resources branch need rewording too, and the flag, which has no comment of its own, needs one, so that they describe one rule for the flag instead of a shared path that breaks it.

@@ -1,10 +1,10 @@
 /*
  * Reschedules an unfinished activity according to its calculation mode, keeping its start date and
  * deriving the end date, the workload, or both. Fixed-duration and fixed-workload modes move the
- * end from the start through the date calculator. Fixed-resources mode either follows the
- * fixed-workload path or recomputes workload or resource time against the existing end.
- * IsWorkloadConstant, set at construction, chooses between distributing an unchanged workload and
- * recomputing it.
+ * end from the start through the date calculator. Fixed-resources mode does so only for a constant
+ * workload; otherwise it recomputes workload or resource time against the existing end.
+ * IsWorkloadConstant, set at construction, chooses in every mode between distributing an unchanged
+ * workload and recomputing it.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Utils;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,7 +15,10 @@
 {
     internal class SingleDurationActivityDateScheduler : BaseActivityDateScheduler
     {
+        // When true, no mode may assign the activity's workload: it is an input from which the end
+        // date is derived, and it is only distributed to the assigned resources.
         private bool IsWorkloadConstant { get; set; }
+
         public SingleDurationActivityDateScheduler(SchedulingCoreObjectsHandler schedulingCoreObjectHandler, Activity schedulingBaseActivity, bool isWorkloadConstant)
             : base(schedulingCoreObjectHandler, schedulingBaseActivity)
         {
@@ -46,28 +49,42 @@
             return true;
         }
 
-        private void ProcessNotFixedDuration()
+        // Derives the end date from the start date, which itself is kept.
+        private void MoveEndDateFromStart()
         {
-            ScheduleBaseActivity.Workload = ActivityDateCalculator.CalculateWorkloadInResourceTicksWithFixedDuration();
             var startDateTime = ScheduleBaseActivity.StartDate;
             var endDateTime = ActivityDateCalculator.CalculateEndDate(startDateTime);
             ScheduleBaseActivity.EndDate = endDateTime;
         }
 
+        // Shared by all modes when the workload is constant.
+        private void ProcessConstantWorkload()
+        {
+            // The end date is written before the distribution, so anything that step reads from
+            // the activity already holds the new end.
+            MoveEndDateFromStart();
+            ActivityDateCalculator.DistributeWorkloadToAssignedActivityResources();
+        }
+
+        private void ProcessNotFixedDuration()
+        {
+            // The workload is recomputed first, then the end date is derived from the start.
+            ScheduleBaseActivity.Workload = ActivityDateCalculator.CalculateWorkloadInResourceTicksWithFixedDuration();
+            MoveEndDateFromStart();
+        }
+
         private void ProcessFixedDuration()
         {
-            // The end date is written before the workload step, so anything that step reads from
-            // the activity already holds the new end.
-            var startDateTime = ScheduleBaseActivity.StartDate;
-            var endDateTime = ActivityDateCalculator.CalculateEndDate(startDateTime);
-            ScheduleBaseActivity.EndDate = endDateTime;
-
             if (IsWorkloadConstant)
             {
-                ActivityDateCalculator.DistributeWorkloadToAssignedActivityResources();
+                ProcessConstantWorkload();
             }
             else
             {
+                // The end date is written before the workload step, so anything that step reads
+                // from the activity already holds the new end.
+                MoveEndDateFromStart();
+
                 // Only automatic scheduling recomputes the activity's workload; any other kind
                 // recalculates the resources' total planned working time instead.
                 if (ScheduleBaseActivity.SchedulingKind == ActivitySchedulingKind.AutomaticScheduling)
@@ -83,20 +100,24 @@
 
         private void ProcessFixedWorkload()
         {
-            // The workload is recomputed first, then the end date is derived from the start.
-            ScheduleBaseActivity.Workload = ActivityDateCalculator.CalculateWorkloadInResourceTicksWithFixedDuration();
-            var startDateTime = ScheduleBaseActivity.StartDate;
-            var endDateTime = ActivityDateCalculator.CalculateEndDate(startDateTime);
-            ScheduleBaseActivity.EndDate = endDateTime;
+            // The end date moves either way; only a workload that is not constant is recomputed.
+            if (IsWorkloadConstant)
+            {
+                ProcessConstantWorkload();
+            }
+            else
+            {
+                ProcessNotFixedDuration();
+            }
         }
 
         private void ProcessFixedResources()
         {
-            // With constant workload this takes the fixed-workload path, which also moves the end
-            // date. Otherwise the end date stays where it is.
+            // A constant workload is kept and distributed, and the end date moves to fit it.
+            // Otherwise the end date stays where it is.
             if (IsWorkloadConstant)
             {
-                ProcessFixedWorkload();
+                ProcessConstantWorkload();
             }
             else
             {
